Setting up the schedule table is slow and fragile. Every write handles a single hour taken from Cols, so giving one day the same hours as another means many separate calls, and a failure partway leaves that day half changed. I want to be able to copy a full day of one jornada over another day, in the same jornada or a different one. Afterwards the target day should hold exactly the source's hours and TipoPago values. An empty source or a copy onto itself must be refused. If a write fails, the target should be put back as it was, or MsgError should say it is incomplete. Existing calls must behave as they do now.

The three write methods all work on one row, and all of them take that row from Cols. Modificar sets TipoPago where TipoJornada, Dia and Hora equal those in Cols, Eliminar deletes on the same three values, and Guardar inserts the four columns. That is fine for editing one slot, but a schedule is naturally handled a day at a time, and nothing in these writes deals with a day as a unit.

A small case shows the cost. Say jornada 1, day 1 has hour 8 as "O" and hour 9 as "O", while day 2 has hour 8 as "E" and hour 10 as "O". To make day 2 equal day 1 now, a caller fills Cols three times: Modificar for hour 8, Guardar for hour 9 and Eliminar for hour 10. The caller also has to work out which of the three applies to which hour. If Guardar fails on hour 9, day 2 is left with hour 8 as "O" and hour 10 still there, which matches neither the old day nor the new one.

So I want one public operation, CopiarDia, which takes the source jornada and day and the target jornada and day. Taking a jornada on both sides costs one more parameter and covers the other obvious need, starting a new jornada from an existing one. For the example the call is CopiarDia(1, 1, 1, 2), and it ends with day 2 holding hours 8 and 9, both "O".

The first obstacle is that the writes are tied to Cols. I could have the copy assign Cols before each write, but then a caller holding a loaded row in Cols would find it swapped for the last hour copied. Instead I move the body of each write into a private method that takes the record as a parameter, and Modificar, Eliminar and Guardar simply pass Cols to it. The builders, the values and the error text stay the same for them. A null Cols still fails inside the try, because the record is only read there.

Reading has the same problem. Record_Col assigns every row it reads to Cols. I split out the part that fills a record from a DataRow and let Record_Col call it on the fresh object it has just put in Cols. Keeping the assignment first matters: if Field<int> throws on a DBNull, Cols is left as the same partly filled new record as today. The copy then fills records of its own through the same code, so the column mapping exists only once.

I do not reuse the existing listing to read the two days. Its own comment says the pParam filters apply only when above zero, so asking for day 0 would bring back every day. A copy that silently reads too many rows and then deletes against them would be destructive. The new reader always filters on both TipoJornada and Dia with Igual, whatever their values, and it leaves _Data, ColsList and Cols alone.

The simplest way to copy would be to delete the whole target day and insert the source rows. I prefer to compare. Hours missing from the target are inserted, hours whose TipoPago differs are updated, hours already equal are left alone, and hours the source does not have are deleted. In the example that is one update, one insert and one delete, and copying the same day again writes nothing. It also keeps the window in which the day is missing rows as small as possible.

Order matters within that comparison. I do the inserts and updates first and the deletes last, so an early failure has not yet removed any of the target's hours.

For failures, _Transaccion looks like the natural place for a rollback, but the writes only use its Conexion, and whether it offers a begin and commit that suit this still has to be checked. So the copy undoes its own work. The target's rows are read before any write and kept. If applying the new day fails, I read the target again and apply the kept rows over what is there now. The second read is deliberate: a write that reported an error may or may not have reached the table, and guessing would be worse than asking.

Take the example again with the insert of hour 9 failing. The update of hour 8 has already gone through, so the second read finds hour 8 as "O" and hour 10 as "O". Compared with the kept rows, only hour 8 differs, so one update puts back "E" and day 2 is as it was. The method returns false and MsgError holds the text of the insert that failed, because I save it before the undo can overwrite it. If the undo itself fails, the same text is followed by a warning that the target day is incomplete. If an outer transaction is open and the server has already given up on it, the undo will probably fail too, and the warning is then the honest answer.

Two inputs are refused before any write. Copying a day onto itself is almost certainly a mistake in the caller, so it returns false with a message and runs no query. An empty source also returns false, because otherwise the comparison would delete every hour of the target, and a mistyped day number would clear a schedule. Failing to read either day returns false as well. All of this follows the class's convention of a false result with the text in MsgError.

Some details rest on the table itself. The comparison is by Hora, and it assumes one row per jornada, day and hour; that is probably enforced by a key, but it is worth confirming. A null TipoPago is read as null and compares as equal only to another null, and writing it goes through the same TValue call Guardar already makes. A failed row write inside a copy is logged under "Modificar", "Eliminar" or "Guardar", which tells the reader which step failed, so I leave those labels alone.

TPlanilla keeps a THorario in a private field and creates it from _Transaccion.Conexion. None of that needs to change, since the constructor is untouched and the existing public methods keep their signatures. The comments do need care: the file header says writes take their values from Cols, and the class summary says Record_Col replaces Cols on every row read. Both become too broad once a copy reads and writes without Cols, so I narrow them.

Tests should pin the mixed example, checking that day 2 ends with exactly hours 8 and 9 as "O" and that day 1 is unchanged. They should also cover a copy between two jornadas, a source or target with Dia 0 while other days exist, the empty source and the same-day refusal with the target intact, and Cols and ColsList being the same objects with the same contents afterwards. The most valuable one makes an insert fail after an update has succeeded, then checks that the target's old rows are back and MsgError carries the insert's error. A simple round through Guardar, Modificar and Eliminar confirms that passing Cols along changed nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of Pl_Horario, where each row ties a TipoJornada, a Dia and a Hora to a
- * TipoPago string. Writes take their values from Cols. ListKey loads one row by that three-part
- * key into Cols, and Listar fills ColsList through optional filters. Every method goes through
+ * TipoPago string. Guardar, Modificar and Eliminar take their values from Cols. ListKey loads one
+ * row by that three-part key into Cols, and Listar fills ColsList through optional filters.
+ * CopiarDia makes one day equal to another without using Cols or ColsList. Every method goes through
  * query builders on _Transaccion.Conexion and turns failures, including exceptions, into false or
  * -1 with the text in MsgError.
  */
@@ -15,8 +16,9 @@
 namespace WELVAVEX.Planillas
 {
     /// <summary>
-    /// Cols serves both as the input for writes and as the output of ListKey. Record_Col replaces
-    /// it on every row read, including while Listar fills ColsList.
+    /// Cols serves both as the input for the single-row writes and as the output of ListKey.
+    /// Record_Col replaces it on every row read by ListKey, and also while Listar fills ColsList.
+    /// CopiarDia works on records of its own and leaves Cols and ColsList alone.
     /// </summary>
     public class THorario : TManagerTable
     {
@@ -40,15 +42,23 @@
         /// </summary>
         public bool Modificar()
         {
+            return Record_Update(Cols);
+        }
+
+        /// <summary>
+        /// Sets TipoPago on the row whose three-part key equals that of pReg.
+        /// </summary>
+        private bool Record_Update(TRegHorario pReg)
+        {
             try
             {
                 bool result = true;
                 TUpdate SQLUpdate = new TUpdate(this._Transaccion.Conexion);
                 SQLUpdate.Table = "Pl_Horario";
-                SQLUpdate.SetValue("TipoPago", new TValue(Cols.TipoPago));
-                SQLUpdate.Where(new TField("TipoJornada"), OperadoresFiltros.Igual, new TValue(Cols.TipoJornada));
-                SQLUpdate.Where(new TField("Dia"), OperadoresFiltros.Igual, new TValue(Cols.Dia));
-                SQLUpdate.Where(new TField("Hora"), OperadoresFiltros.Igual, new TValue(Cols.Hora));
+                SQLUpdate.SetValue("TipoPago", new TValue(pReg.TipoPago));
+                SQLUpdate.Where(new TField("TipoJornada"), OperadoresFiltros.Igual, new TValue(pReg.TipoJornada));
+                SQLUpdate.Where(new TField("Dia"), OperadoresFiltros.Igual, new TValue(pReg.Dia));
+                SQLUpdate.Where(new TField("Hora"), OperadoresFiltros.Igual, new TValue(pReg.Hora));
                 if (!SQLUpdate.Execute())
                 {
                     Metodos.Save_Msg(this, SQLUpdate.MSG_Error, "Modificar");
@@ -70,14 +80,22 @@
         /// </summary>
         public bool Eliminar()
         {
+            return Record_Delete(Cols);
+        }
+
+        /// <summary>
+        /// Deletes the row whose three-part key equals that of pReg. Its TipoPago is not looked at.
+        /// </summary>
+        private bool Record_Delete(TRegHorario pReg)
+        {
             try
             {
                 bool result = true;
                 TDelete SQLDelete = new TDelete(this._Transaccion.Conexion);
                 SQLDelete.Table = "Pl_Horario";
-                SQLDelete.Where(new TField("TipoJornada"), OperadoresFiltros.Igual, new TValue(Cols.TipoJornada));
-                SQLDelete.Where(new TField("Dia"), OperadoresFiltros.Igual, new TValue(Cols.Dia));
-                SQLDelete.Where(new TField("Hora"), OperadoresFiltros.Igual, new TValue(Cols.Hora));
+                SQLDelete.Where(new TField("TipoJornada"), OperadoresFiltros.Igual, new TValue(pReg.TipoJornada));
+                SQLDelete.Where(new TField("Dia"), OperadoresFiltros.Igual, new TValue(pReg.Dia));
+                SQLDelete.Where(new TField("Hora"), OperadoresFiltros.Igual, new TValue(pReg.Hora));
                 if (!SQLDelete.Execute())
                 {
                     Metodos.Save_Msg(this, SQLDelete.MSG_Error, "Eliminar");
@@ -152,15 +170,23 @@
         /// </summary>
         public bool Guardar()
         {
+            return Record_Insert(Cols);
+        }
+
+        /// <summary>
+        /// Inserts pReg as a new row.
+        /// </summary>
+        private bool Record_Insert(TRegHorario pReg)
+        {
             try
             {
                 bool result = true;
                 WELVAVEX.AccesoDatos.TInsert SQLInsert = new WELVAVEX.AccesoDatos.TInsert(this._Transaccion.Conexion);
                 SQLInsert.Table = "Pl_Horario";
-                SQLInsert.Into("TipoJornada", new TValue(Cols.TipoJornada));
-                SQLInsert.Into("Dia", new TValue(Cols.Dia));
-                SQLInsert.Into("Hora", new TValue(Cols.Hora));
-                SQLInsert.Into("TipoPago", new TValue(Cols.TipoPago));
+                SQLInsert.Into("TipoJornada", new TValue(pReg.TipoJornada));
+                SQLInsert.Into("Dia", new TValue(pReg.Dia));
+                SQLInsert.Into("Hora", new TValue(pReg.Hora));
+                SQLInsert.Into("TipoPago", new TValue(pReg.TipoPago));
                 if (!SQLInsert.Execute())
                 {
                     Metodos.Save_Msg(this, SQLInsert.MSG_Error, "Guardar");
@@ -173,6 +199,65 @@
             {
                 Metodos.Save_Msg(this, ex.Message, "Guardar");
                 this.MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the destination day with exactly the hours and TipoPago values of the source day.
+        /// A copy onto itself and a source without rows are refused before any write. When a write
+        /// fails the destination is put back as it was, and MsgError keeps the first error.
+        /// </summary>
+        public bool CopiarDia(int pJornadaOrigen, int pDiaOrigen, int pJornadaDestino, int pDiaDestino)
+        {
+            try
+            {
+                if (pJornadaOrigen == pJornadaDestino && pDiaOrigen == pDiaDestino)
+                {
+                    MsgError = "El día de origen y el de destino son el mismo";
+                    return false;
+                }
+                List<TRegHorario> Origen = new List<TRegHorario>();
+                List<TRegHorario> Anterior = new List<TRegHorario>();
+                if (!Record_Load_Dia(pJornadaOrigen, pDiaOrigen, Origen)
+                    || !Record_Load_Dia(pJornadaDestino, pDiaDestino, Anterior))
+                {
+                    return false;
+                }
+                if (Origen.Count == 0)
+                {
+                    // Going on would delete every hour of the destination.
+                    MsgError = "El día de origen no tiene horario";
+                    return false;
+                }
+                // The source rows take the key of the destination and keep their Hora and TipoPago.
+                foreach (TRegHorario item in Origen)
+                {
+                    item.TipoJornada = pJornadaDestino;
+                    item.Dia = pDiaDestino;
+                }
+                if (Record_Apply_Dia(Anterior, Origen))
+                {
+                    return true;
+                }
+                // The destination is read again because the failed write may or may not have
+                // reached the table.
+                string vError = MsgError;
+                List<TRegHorario> Actual = new List<TRegHorario>();
+                if (Record_Load_Dia(pJornadaDestino, pDiaDestino, Actual) && Record_Apply_Dia(Actual, Anterior))
+                {
+                    MsgError = vError;
+                }
+                else
+                {
+                    MsgError = vError + " - El día de destino quedó incompleto";
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "CopiarDia");
+                MsgError = ex.Message;
                 return false;
             }
         }
@@ -257,6 +342,82 @@
         }
 
         /// <summary>
+        /// Adds to pLista every row of one day of one TipoJornada. Both filters always apply, so a
+        /// value of 0 is matched like any other. A day without rows returns true and adds nothing.
+        /// </summary>
+        private bool Record_Load_Dia(int pTipoJornada, int pDia, List<TRegHorario> pLista)
+        {
+            try
+            {
+                WELVAVEX.AccesoDatos.TQuery SQLdc = new WELVAVEX.AccesoDatos.TQuery(this._Transaccion.Conexion);
+                SQLdc.Selected(new TField("A", "TipoJornada"));
+                SQLdc.Selected(new TField("A", "Dia"));
+                SQLdc.Selected(new TField("A", "Hora"));
+                SQLdc.Selected(new TField("A", "TipoPago"));
+                SQLdc.From(new TFrom("Pl_Horario", "A", true));
+                SQLdc.Where(new TField("A", "TipoJornada"), OperadoresFiltros.Igual, new TValue(pTipoJornada));
+                SQLdc.Where(new TField("A", "Dia"), OperadoresFiltros.Igual, new TValue(pDia));
+                if (!SQLdc.Open())
+                {
+                    Metodos.Save_Msg(this, SQLdc.MSG_Error, "Record_Load_Dia");
+                    MsgError = SQLdc.MSG_Error;
+                    return false;
+                }
+                if (SQLdc.RowCount > 0)
+                {
+                    foreach (System.Data.DataRow item in SQLdc.Data.Rows)
+                    {
+                        TRegHorario reg = new TRegHorario();
+                        Record_Fill(reg, item);
+                        pLista.Add(reg);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Record_Load_Dia");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one day from the rows in pActual to the rows in pDeseado, matching them by Hora.
+        /// Equal rows are not written. Deletes go last, so an earlier failure has removed nothing.
+        /// It stops at the first write that fails.
+        /// </summary>
+        private bool Record_Apply_Dia(List<TRegHorario> pActual, List<TRegHorario> pDeseado)
+        {
+            foreach (TRegHorario item in pDeseado)
+            {
+                TRegHorario previo = pActual.FirstOrDefault(x => x.Hora == item.Hora);
+                if (previo == null)
+                {
+                    if (!Record_Insert(item))
+                    {
+                        return false;
+                    }
+                }
+                else if (previo.TipoPago != item.TipoPago)
+                {
+                    if (!Record_Update(item))
+                    {
+                        return false;
+                    }
+                }
+            }
+            foreach (TRegHorario item in pActual)
+            {
+                if (!pDeseado.Any(x => x.Hora == item.Hora) && !Record_Delete(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the first row, which is the single match expected from the full-key filter in
         /// ListKey.
         /// </summary>
@@ -274,11 +435,19 @@
         private TRegHorario Record_Col(System.Data.DataRow pItem)
         {
             Cols = new TRegHorario();
-            Cols.TipoJornada = pItem.Field<int>("TipoJornada");
-            Cols.Dia = pItem.Field<int>("Dia");
-            Cols.Hora = pItem.Field<int>("Hora");
-            Cols.TipoPago = pItem.Field<string>("TipoPago");
+            Record_Fill(Cols, pItem);
             return Cols;
+        }
+
+        /// <summary>
+        /// Copies the four columns of the row into pReg, without assigning Cols.
+        /// </summary>
+        private void Record_Fill(TRegHorario pReg, System.Data.DataRow pItem)
+        {
+            pReg.TipoJornada = pItem.Field<int>("TipoJornada");
+            pReg.Dia = pItem.Field<int>("Dia");
+            pReg.Hora = pItem.Field<int>("Hora");
+            pReg.TipoPago = pItem.Field<string>("TipoPago");
         }
 
         /// <summary>
